When impact-analysis data for a metadata instance cannot be loaded, or loads with holes in it, nothing says why. An object built without its services, or a state whose workflow cannot be found, ends in a bare failure that names neither the service nor the workflow. A missing metadata type, icon, state color or technology picture just shows as a blank or odd entry. Please have the load write diagnostics to the application's trace output for these cases, with enough context to find the faulty configuration. Loaded values and failures must stay as they are, and complete instances should produce no messages.

InnerLoadForImpactAnalysis fills a view model from a metadata instance and says nothing about how that went. The header comment already admits one trap: the method uses all three services, so an object built with either of the other constructors must not call it. If somebody does so anyway, the first line, which asks _metadataTypeColorService for the type color, fails on a null field. The exception does not tell which service was absent or that the choice of constructor is the cause.

The workflow label is the second weak point. The present line chains GetById(metadataInstance.State.WorkflowId) straight into GetLabel(). If the lookup returns null, the label call runs on nothing and the workflow id that would explain it is lost. Whether GetById returns null or throws for an unknown id still has to be checked. If it throws, its own exception leaves the method exactly as today and my message is simply not reached.

The third group is quieter, because nothing fails. Abbreviation becomes null when there is no metadata type. ColorWorkflow is "" when there is no state, and a state with an empty DisplayColor gives the same value, so the two cases look alike on screen. IsTechnologyPicture copies the flag that says whether a technology was found for the icon, while TechnologyId comes separately from the field values, so the two can disagree without anyone noticing. An empty icon is likewise just stored.

For the output I use System.Diagnostics.Trace. An injected logger would be the more usual choice, but it would have to come in through a constructor, and MetadataInstanceActionViewModel derives from this class and calls InnerLoadForImpactAnalysis(metadataInstance) itself. An optional logger parameter would stay unset until that class passed one along, and the constructors that supply no services are precisely the ones I want to hear from. Trace is static, so it works for every constructor and leaves all signatures alone. Its drawback is that the host needs a listener to send the text somewhere useful, which still has to be checked, and that calls compile only with the TRACE symbol, which SDK-style projects normally define.

I keep the failures rather than replacing them. Throwing a clearer exception for absent services, or falling back to an empty label for a missing workflow, would be tempting, but either one changes what callers get. So TraceMissingServices only writes an error stating for each of the three services whether it is set, and the load carries on to fail where it fails now. For the workflow I hold the lookup result in a local, write an error if there is a state but no workflow, and then still call GetLabel() on it. The lookup still happens once, and only when there is a state.

The quiet gaps go into one warning per instance rather than one per finding, since an impact-analysis view probably loads many instances and separate lines would be hard to match up. TraceGaps runs last, when Abbreviation, the labels and TechnologyId are all assigned, and it reads those properties instead of calling the services or label methods again. An instance without a state is an ordinary case here, so it is not a gap; only a state with an empty color is. I write nothing when no gap is found.

Take a state labelled "Draft" with WorkflowId 17, where the lookup returns null. Today GetLabel() is called on null, which most likely surfaces as a NullReferenceException without the number 17 anywhere. With the new lines, loading through MetadataInstanceActionViewModel first traces "MetadataInstanceActionViewModel: workflow 17 of state 'Draft' was not found." and then makes the same label call with the same outcome.

As a second case, take an instance of a type abbreviated "APP", with no state, a non-empty icon, technology id 42 and the technology flag false. Today it loads with TechnologyId 42 and IsTechnologyPicture false, silently. Afterwards both values are the same, and one warning names type 'APP' with empty state and workflow labels and reports technology id 42 without a technology icon. That mismatch may be legitimate for a technology that has no picture, which is why it is a warning and not an error.

A test can attach a listener to Trace.Listeners and load through a small derived class. It should pin down that a complete instance writes nothing, that an instance without a state adds no color gap, that the missing-workflow error carries the workflow id, and that an object built without services writes its error before the same exception as now. It should also check that two gaps in one instance arrive in a single warning. The messages carry no instance identifier, because nothing in this method reads one; type, state and workflow are the context it already has, and they point at the configuration to look at.

@@ -3,7 +3,8 @@
  * metadata type's color, workflow state and workflow labels and colors, an icon, the type
  * abbreviation and the tool technology id. The three services are set only by the constructor that
  * takes them. InnerLoadForImpactAnalysis uses all three services, so an object built with either
- * of the other constructors must not call it.
+ * of the other constructors must not call it. If it does, the missing services are traced before the
+ * load fails. A workflow that is not found and gaps in the loaded values are traced too.
  */
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Services.FieldValues;
@@ -14,6 +15,7 @@
 using CalreVik.BLL.Core.Services.Abstractions.Workflows;
 using CalreVik.BLL.Core.Entities.Meta.Abstractions;
 using Microsoft.AspNetCore.Http;
+using System.Diagnostics;
 using CalreVik.Front.UI.Models.Shared.Metadata.MetadataInstance;
 
 namespace CalreVik.Front.UI.Areas.Common.Models.Metadata
@@ -62,6 +64,7 @@
 
         protected void InnerLoadForImpactAnalysis(MetadataInstance metadataInstance)
         {
+            TraceMissingServices();
             ColorMetadataType = _metadataTypeColorService.GetMetadataTypeColor(metadataInstance.MetadataType);
             // An instance without a workflow state gets false flags and empty labels and colors in
             // this and the next four assignments.
@@ -69,7 +72,13 @@
             IsFinalStateWorkflow = metadataInstance.State != null ? metadataInstance.State.IsFinal : false;
             LabelStateWorkflow = metadataInstance.State != null ? metadataInstance.State.GetLabel() : "";
             // The workflow label needs a lookup of the workflow by the state's WorkflowId.
-            LabelWorkflow = metadataInstance.State != null ? _workflowService.GetById(metadataInstance.State.WorkflowId).GetLabel() : "";
+            var workflow = metadataInstance.State != null ? _workflowService.GetById(metadataInstance.State.WorkflowId) : null;
+            if (metadataInstance.State != null && workflow == null)
+            {
+                // Only traced: the label has no fallback, so the call below is still made.
+                Trace.TraceError($"{GetType().Name}: workflow {metadataInstance.State.WorkflowId} of state '{LabelStateWorkflow}' was not found.");
+            }
+            LabelWorkflow = metadataInstance.State != null ? workflow.GetLabel() : "";
             ColorWorkflow = metadataInstance.State != null ? metadataInstance.State.DisplayColor : "";
             // The out flag reports whether a technology was found for the icon, and it is copied
             // into IsTechnologyPicture.
@@ -78,6 +87,52 @@
             // Null when the instance has no metadata type.
             Abbreviation = metadataInstance.MetadataType?.GetAbbreviation();
             TechnologyId = metadataInstance.FieldValues.GetToolTechnologyId();
+            TraceGaps(metadataInstance);
+        }
+
+        /// <summary>
+        /// Traces which services are set when at least one is missing. Nothing is thrown here: the
+        /// load goes on and fails at the first missing service it needs.
+        /// </summary>
+        private void TraceMissingServices()
+        {
+            if (_metadataTypeColorService == null || _workflowService == null || _metadataInstancePictureService == null)
+            {
+                Trace.TraceError($"{GetType().Name}: impact analysis data is loaded without all services. " +
+                    $"Set: {nameof(IMetadataTypeColorService)} {_metadataTypeColorService != null}, " +
+                    $"{nameof(IWorkflowService)} {_workflowService != null}, " +
+                    $"{nameof(IMetadataInstancePictureService)} {_metadataInstancePictureService != null}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning that lists everything the view will miss for this instance. It reads
+        /// the loaded properties, so it must run after all of them are assigned.
+        /// </summary>
+        private void TraceGaps(MetadataInstance metadataInstance)
+        {
+            string gaps = "";
+            if (metadataInstance.MetadataType == null)
+            {
+                gaps += " no metadata type;";
+            }
+            if (string.IsNullOrEmpty(IconForImpactAnalysis))
+            {
+                gaps += " no icon;";
+            }
+            if (metadataInstance.State != null && string.IsNullOrEmpty(ColorWorkflow))
+            {
+                gaps += " no color on the workflow state;";
+            }
+            if (TechnologyId != null && !IsTechnologyPicture)
+            {
+                gaps += $" technology id {TechnologyId} without a technology icon;";
+            }
+            if (gaps != "")
+            {
+                Trace.TraceWarning($"{GetType().Name}: impact analysis data for type '{Abbreviation}', " +
+                    $"state '{LabelStateWorkflow}', workflow '{LabelWorkflow}' has gaps:{gaps}");
+            }
             
         }
     }
